Any unhandled error in the launcher ends it once the error dialog is dismissed, even when the error came from a minor action and the main window still works. Users lose their place and have to restart. The error dialog should let the user choose to keep the launcher open when its window is on screen. When there is no window to go back to, it should still close the launcher as it does now.

Today ShowUnhandledException marks the dispatcher exception as handled and sets the m_exceptionInProgress guard. It then shows a MessageBox with only an OK button, and calls Application.Current.Shutdown when the result is OK. A plain OK box can only give back OK, so every unhandled dispatcher exception ends the launcher. This is odd, because the code already sets e.Handled to true so the dispatcher keeps running. The only thing that throws that away is the unconditional shutdown. Take a failing button click after the main window is up. The user sees "Depth: 0", the message and the stack trace, presses OK, and the launcher closes.

I want the dialog to ask whether to close. Yes keeps today's behaviour and No returns with the launcher still running. One wrinkle is an exception before the main window is shown, for example while the window is being built. Continuing there would leave an invisible process with nothing to interact with. So I offer the choice only when Application.Current.MainWindow is set and IsVisible. In every other case the dialog stays exactly as it is: the same text, OK only, and a shutdown afterwards. That also keeps the early-start path unchanged.

I considered always showing YesNo and doing the visibility check after the answer. But asking a question whose answer gets ignored is worse than not asking. I also considered the Yes/No/Cancel set, but a third button has no meaning here. A YesNo box has its close button disabled and Yes is the default button, so Enter still closes the launcher as OK did. The shutdown condition accepts either OK or Yes, so one branch covers both dialog shapes. The prompt line is appended only when the choice is offered, so the OK-only text matches today's.

The m_exceptionInProgress guard still has to be cleared on both paths. I keep the reset after the if, so the No path falls through to it and a later exception opens a fresh dialog. The header comment at the top describes the error dialog, so I reword it to mention that the dialog can keep the launcher running. Nothing outside the class depends on this dialog. The uses elsewhere only touch GetFilePath, SafeMode, LaunchArgs and GameExecutablePath, which stay as they are.

For an example, take an exception with message "boom" and no inner exception, raised while the main window is visible. Today the text is "Depth: 0\nError: boom\nStackTrace:\n…\n" with OK, and the launcher shuts down. With the change, the same text is followed by "\nClose the launcher? Choose No to keep it running." with Yes and No. Yes shuts down; No leaves the window usable. If the same exception happens before any window is visible, both today and afterwards the user gets the OK-only box and a shutdown. A test should pin three things: choosing No does not call Shutdown, the guard is reset so a second exception opens another dialog, and the no-window case still offers only OK.

@@ -1,7 +1,8 @@
 /*
  * Starts the launcher process by fixing the thread culture, asking for the high-performance GPU,
  * reading command-line and crash-marker state into static fields, and turning unhandled dispatcher
- * exceptions into one error dialog. GetFilePath resolves paths against the executable's folder,
+ * exceptions into one error dialog that can close the launcher or, while its main window is
+ * shown, keep it running. GetFilePath resolves paths against the executable's folder,
  * and IsWindowsStoreBuild picks which game executable GameExecutablePath names. SafeMode and
  * LaunchArgs are filled during Startup and read later when the game is started.
  */
@@ -125,11 +126,21 @@
                 return;
             }
             m_exceptionInProgress = true;
-            if (MessageBox.Show(GetExceptionMessage(e.Exception, 0), 
+            // Continuing only makes sense while the main window is on screen; without it the
+            // launcher would keep running with nothing to interact with, so only OK is offered.
+            var canContinue = Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible;
+            var message = GetExceptionMessage(e.Exception, 0);
+            if (canContinue)
+            {
+                message += "\nClose the launcher? Choose No to keep it running.";
+            }
+            var result = MessageBox.Show(message, 
                 "Application Error", 
-                System.Windows.MessageBoxButton.OK,
-                System.Windows.MessageBoxImage.Hand)
-                == System.Windows.MessageBoxResult.OK)
+                canContinue ? System.Windows.MessageBoxButton.YesNo : System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
+            // No keeps the launcher open; the exception is already marked handled, so the
+            // dispatcher goes on running.
+            if (result == System.Windows.MessageBoxResult.OK || result == System.Windows.MessageBoxResult.Yes)
             {
                 Application.Current.Shutdown();
             }
